Collecting objects of one type only looks at model space entities. Lines, circles or text that sit inside block definitions, reached through block references in the drawing, are never found, even though the method's name promises "nested" results. Callers who need every line in the drawing's geometry have to walk the block tree themselves. I want a way to collect objects of a given type from model space and from every block definition it inserts, however deep. Each object should be returned once, and the current model-space-only results must stay exactly as they are.

Today GetAllNestedBySameType opens the block table, takes the model space record and walks its entities. It adds every id whose runtime type equals the requested type exactly. The comment beside it admits that block definitions are never visited. A line drawn inside a block called, say, "Door" and inserted into model space is therefore invisible to the method. Only the block reference that places it is seen, and a Line query never matches a reference. Despite its name, nothing nested is ever reached.

I cannot simply make the existing method recurse. Its callers query typeof(Line) and compare the result to a fixed list of model-space ids. They also rely on typeof(Curve) returning nothing. Silently adding definition contents would change what every current caller receives. So the old method keeps its behaviour, and the recursive search becomes a separate public method, GetAllInBlocksBySameType, with the same parameters and the same transaction handling.

To avoid two copies of the exact-type test, I move the loop into a private helper, CollectBySameType. It takes the open transaction, a block table record, the type, the result list and a HashSet of visited definitions. When that set is null, the helper does exactly what the old loop did, so the old method becomes a single call with null. The comment about the exact type comparison moves with the test into the helper, and I keep it true there.

For the recursive case, every entity is first tested against the type. If the entity is a BlockReference, its BlockTableRecord id is offered to the visited set, and the helper descends only if Add returns true. This has three effects. A definition inserted many times is searched once, so no id from it appears twice. A definition that somehow refers to itself cannot loop forever. Model space, seeded into the set at the start, is never re-entered.

Two kinds of BlockReference must not be followed:

- Definitions that come from an external or overlay reference. Their entities live in another database. The file already treats these through IsFromExternalReference and IsFromOverlayReference, so I reuse the same two properties.
- Table. It derives from BlockReference, but its record is generated graphics. Descending into it would return the table's grid lines as if they were drawing lines, so I skip it as well.

The order of results is depth-first. Each reference's definition contents come right after the reference's own position in its owner. A reference whose own type matches, for example when querying typeof(BlockReference), is still added before its contents are walked. Nested references are found that way too. Dimensions keep their anonymous blocks but are not BlockReference objects, so they are not entered. That matches the idea of following inserted blocks only.

An example: model space holds line A1, a reference to "Door" whose definition holds lines D1 and D2, then line A2, then a second reference to "Door". Querying typeof(Line) with GetAllNestedBySameType gives A1, A2, both now and afterwards. The new method gives A1, D1, D2, A2. The second reference adds nothing because "Door" was already visited. Querying typeof(Curve) still gives an empty list in both methods, because the comparison stays exact.

The returned ids from definitions belong to block table records, not to model space. Callers who want positions must still apply the reference transforms themselves, and the summary makes clear that definitions are searched rather than instances. A test should pin down several things:

- The old method's results stay unchanged.
- A definition inserted twice contributes its entities once.
- An entity inside a block nested two levels deep is found.
- Xref definitions and tables are not entered.

@@ -1,8 +1,9 @@
 /*
  * Reads the block structure of a drawing database. One method collects the block table records
- * that come from attached or overlaid external references; the other collects model-space objects
- * whose runtime type equals a given type. Each opens its own transaction on the database it is
- * given and opens objects read-only, so callers need no transaction of their own.
+ * that come from attached or overlaid external references; the others collect objects whose
+ * runtime type equals a given type, either from model space alone or from model space and every
+ * block definition reached through its block references. Each opens its own transaction on the
+ * database it is given and opens objects read-only, so callers need no transaction of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,26 @@
             return bHasXRefs ;
         }
 
+        /// <summary>
+        /// Like GetAllNestedBySameType, but also descends into the block definition of every block
+        /// reference met in model space, and from there into further nested references. Each
+        /// definition is searched only once, however often it is inserted, so no id is returned
+        /// twice. Definitions from external or overlay references and tables are not entered.
+        /// </summary>
+        static public List<ObjectId> GetAllInBlocksBySameType(Database _ndb, Type _was)
+        {
+            List<ObjectId> all = new List<ObjectId>();
+            using (Transaction ndbT = _ndb.TransactionManager.StartTransaction())
+            {
+                BlockTable ndbBT = (BlockTable)ndbT.GetObject(_ndb.BlockTableId, OpenMode.ForRead);
+                BlockTableRecord ndbbtr = (BlockTableRecord)ndbT.GetObject(ndbBT[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+                HashSet<ObjectId> visited = new HashSet<ObjectId>();
+                visited.Add(ndbbtr.ObjectId);
+                CollectBySameType(ndbT, ndbbtr, _was, all, visited);
+            }
+            return all;
+        }
+
         static public List<ObjectId> GetAllNestedBySameType(Database _ndb, Type _was)
         {
             List<ObjectId> all = new List<ObjectId>();
@@ -55,16 +76,31 @@
                 // Only model space is searched, so paper space layouts and block definitions are
                 // never visited.
                 BlockTableRecord ndbbtr = (BlockTableRecord)ndbT.GetObject(ndbBT[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                foreach (ObjectId objId in ndbbtr)
-                {
-                    DBObject dbo = ndbT.GetObject(objId, OpenMode.ForRead);
-                    // This is an exact type comparison, so subclasses do not match; an abstract
-                    // base type such as Curve never matches, and only concrete types like Line do.
-                    if (dbo.GetType() == _was) all.Add(objId);
-                }
+                CollectBySameType(ndbT, ndbbtr, _was, all, null);
             }
             return all;
         }
 
+        // Adds to _found, in the order of _btr, every object whose runtime type equals _was. This
+        // is an exact type comparison, so subclasses do not match; an abstract base type such as
+        // Curve never matches, and only concrete types like Line do. When _visited is null only
+        // _btr itself is searched; otherwise each block reference is followed into its definition
+        // right after the reference itself, unless that definition was already visited, comes
+        // from an external or overlay reference, or belongs to a table.
+        static private void CollectBySameType(Transaction _t, BlockTableRecord _btr, Type _was, List<ObjectId> _found, HashSet<ObjectId> _visited)
+        {
+            foreach (ObjectId objId in _btr)
+            {
+                DBObject dbo = _t.GetObject(objId, OpenMode.ForRead);
+                if (dbo.GetType() == _was) _found.Add(objId);
+                if (_visited == null) continue;
+                BlockReference blockRef = dbo as BlockReference;
+                if (blockRef == null || blockRef is Table || !_visited.Add(blockRef.BlockTableRecord)) continue;
+                BlockTableRecord nested = (BlockTableRecord)_t.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
+                if (nested.IsFromExternalReference || nested.IsFromOverlayReference) continue;
+                CollectBySameType(_t, nested, _was, _found, _visited);
+            }
+        }
+
     }
 }
